Code that holds a push priority as a number has no way to get the matching push category. The generator and sender categories exist only as separate constants for each priority from 1 to 7, so a caller must write out its own mapping or assemble the name as text, and a wrong number then yields a category that does not exist. Callers should be able to obtain the generator or the sender category for a given priority number, with any number outside 1 to 7 clearly rejected. Existing category names and values must stay the same.

This class is a flat set of string constants, each equal to its member name through nameof. For most categories that is enough, because the code that needs Web or StatementCleanup knows which one it wants when it is written. The push categories differ. According to the comment above Priority1PushGenerator, generators and senders come in pairs for priorities 1 to 7, fourteen members in all, so the priority number is part of the member name. A caller that has the priority only as an int at run time gets no help from the class in reaching the right member.

That leaves two workarounds, both poor. One is a private switch or dictionary wherever it is needed, repeating knowledge that belongs beside the constants. The other is to build the text, something like an interpolated Priority{n}PushSender. That works only while nobody renames a member, and the header comment already warns that a rename changes the string and that stored or configured categories using the old name stop matching. An assembled string has the same weakness, and the compiler cannot point it out.

Take priority 3 and a sender. Today the caller either refers to Priority3PushSender by hand or assembles the text "Priority3PushSender", and both give the right value. With priority 9 the assembled text is "Priority9PushSender", which looks entirely reasonable and corresponds to no member in a set that stops at 7. Nothing fails at that point; the bad category simply travels on to whatever consumes it. With the lookup, GetPushSender(3) returns "Priority3PushSender", and GetPushSender(9) throws ArgumentOutOfRangeException carrying the value 9 and a message that gives the range.

I want two methods, GetPushGenerator and GetPushSender, each a switch expression from the int to the constant. Every arm names the real member, so a rename made with tooling carries through and one made by hand stops compiling, which is exactly the protection that assembled text lacks. Using reflection over the fields would be shorter, but it would bring the name pattern back as text and turn a spelling slip into a run-time problem. Seven plain arms per method are easy to check by eye.

I prefer two methods to a single one with a flag for the side. The members are already named by role, and a call such as GetPushGenerator(2) reads like the constant it returns, whereas a bool argument would force the reader to remember which value means sender. I also leave out public numeric constants for the lowest and highest priority. The public constants in the lines I am working with are all strings, and if some code elsewhere enumerates the fields and treats each as a category name, an int among them would be an unpleasant surprise. Methods do not show up in such an enumeration.

HighPriorityPushGenerator needs a decision. It has no number in its name, and the existing comment says it has no matching sender here. It would be tempting to treat 0 as high priority, but nothing in the class supports that meaning, and the sender lookup would have no answer for it. So 0 is rejected like any other number outside the range, and a short comment on that member says the numbered lookup never returns it. Code that wants it keeps naming it directly.

For out-of-range input I choose an exception over null or an empty string. A null category would probably surface later as a missing worker or a filter that matches nothing, far from the bad number. The priority is an int, so the boundaries that matter are 0 and 8, plus negatives, and the discard arm covers them all. ArgumentOutOfRangeException lives in System, so I include that using directive explicitly rather than rely on the project having implicit usings switched on; if it does, the directive is merely redundant.

Existing callers should notice nothing. No constant changes its name or value, and they remain compile-time constants, so uses in attributes or case labels still compile. The lookups are ordinary method calls and cannot serve in those positions, which is one more reason for them to sit beside the constants and not replace them. The comments need to follow: the header should say that the class also finds push categories by number, and the note on the numbered pairs should tell whoever introduces another priority that both lookups have to grow with it, along with the range in their messages.

A test should pin all fourteen results against the constants, since the likeliest mistake in two parallel switches is a generator returned where a sender belongs, or a number shifted by one. Beyond that, 0, 8 and a negative number should throw from both methods, with the parameter name and the rejected value available on the exception. One check that no number from 1 to 7 gives HighPriorityPushGenerator would fix that decision in place.

@@ -1,10 +1,13 @@
 /*
- * Holds category names, each equal to its member name through nameof. They cover the APIs,
+ * Holds category names, each equal to its member name through nameof, and finds the push
+ * generator or sender category for a priority number. The names cover the APIs,
  * background workers and services: document senders and checkers, push generators and senders,
  * cleanup jobs, and message exchange. Because the values come from nameof, renaming a member
  * changes the string itself, and any stored or configured category that uses the old name stops
  * matching.
  */
+using System;
+
 namespace QuataVik.OnlineBanking.Common.Constants;
 
 public static class CategoryTypes
@@ -32,6 +35,10 @@
     public const string ExternalService = nameof(ExternalService);
     public const string ExternalServices = nameof(ExternalServices);
     public const string GenerateStatement = nameof(GenerateStatement);
+    /// <summary>
+    /// HighPriorityPushGenerator has no priority number, so GetPushGenerator never returns it.
+    /// Refer to it by name.
+    /// </summary>
     public const string HighPriorityPushGenerator = nameof(HighPriorityPushGenerator);
     /// <summary>
     /// Import is separate from the imported-document checker and sender, which form their own pair.
@@ -54,6 +61,8 @@
     /// <summary>
     /// Generators and senders come in pairs for priorities 1 to 7, fourteen members in all.
     /// HighPriorityPushGenerator has no matching sender here.
+    /// GetPushGenerator and GetPushSender pick a member by its number, so a new priority must be
+    /// added to both of them, and to the range they report.
     /// </summary>
     public const string Priority1PushGenerator = nameof(Priority1PushGenerator);
     public const string Priority1PushSender = nameof(Priority1PushSender);
@@ -82,4 +91,46 @@
     /// </summary>
     public const string StatementCleanup = nameof(StatementCleanup);
     public const string Web = nameof(Web);
+
+    /// <summary>
+    /// Returns the push generator category for a priority from 1 to 7.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The priority is below 1 or above 7.
+    /// </exception>
+    public static string GetPushGenerator(int priority) => priority switch
+    {
+        1 => Priority1PushGenerator,
+        2 => Priority2PushGenerator,
+        3 => Priority3PushGenerator,
+        4 => Priority4PushGenerator,
+        5 => Priority5PushGenerator,
+        6 => Priority6PushGenerator,
+        7 => Priority7PushGenerator,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(priority),
+            priority,
+            "Push priority must be between 1 and 7."),
+    };
+
+    /// <summary>
+    /// Returns the push sender category for a priority from 1 to 7.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The priority is below 1 or above 7.
+    /// </exception>
+    public static string GetPushSender(int priority) => priority switch
+    {
+        1 => Priority1PushSender,
+        2 => Priority2PushSender,
+        3 => Priority3PushSender,
+        4 => Priority4PushSender,
+        5 => Priority5PushSender,
+        6 => Priority6PushSender,
+        7 => Priority7PushSender,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(priority),
+            priority,
+            "Push priority must be between 1 and 7."),
+    };
 }
